DATEPART identifies each date part by a bare number from 0 to 16. The number is typed once per spelling in the alias table and again as a case label in the evaluation switch, so the two only agree if a reader matches them by hand. Nothing at either spot says that 11 is microseconds or 15 the ISO weekday, and a wrong digit would silently return another part of the date. The parts should be identified by readable names throughout, with each part's spellings stated together. Accepted spellings, results, result types and error messages must all stay as they are.

The alias table and the switch in Evaluate are two halves of one mapping, joined by nothing but integers. The table says that "quarter", "qq" and "q" are 1, and the switch says that case 1 is the month arithmetic that yields a quarter. The only way to confirm the link is to hold the number in mind and go to the other half. With seventeen parts and forty-two spellings, that is a lot of unlabelled agreement to maintain.

The actual risk is a quiet one. If somebody types 3 where 4 belongs for one spelling of day, the code compiles, the lookup succeeds, and DATEPART returns the day of the year as a plausible integer. No error branch catches it, because 3 is a perfectly good case. The repetition makes this more likely, since the number is written out separately for each spelling: "iso_week", "isowk", "isoww" and "isoweek" each carry their own 14.

The fix I want is to give the parts names that the compiler knows. A private enum nested in the class does that: the table stores DatePart.Quarter, the switch has case DatePart.Quarter, and a misspelled member no longer compiles. Choosing the wrong member is still possible, but it is then visible on the line itself, because "dd" next to DatePart.DayOfYear looks wrong in a way that "dd" next to 3 does not.

I considered seventeen integer constants instead. They would cure the readability problem, but the switch variable would still be an int and any stray number would still be accepted in the table. An enum costs no more to write and restricts what the registration helper takes. I also considered having the table hold delegates that compute each part, which would do away with the switch entirely. That is a bigger shift than the problem needs, because the week and weekday cases depend on datefirst and the tzoffset case only throws.

The table itself should also change shape. Today every spelling is a full ReplaceValue call with its own cast and number. I would rather have one line per part listing all its spellings, so that the accepted vocabulary for minute reads as "minute", "mi", "n" in one place. A small static helper, MapAliases, takes the part and a params array and makes the same ReplaceValue call for each string. The helper runs inside the static constructor after datePartMap is assigned, so the order of initialisation is safe.

The helper also deserves a short comment about case. The lookup key is lowercased in Evaluate before it reaches the map, so a spelling registered with a capital letter would never match. That constraint exists today without being stated next to the table, and the helper is the natural place to say it.

For text that is not in the table, the present code starts intervalType at -1 and lets it fall to the default branch, which throws "Invalid date-part string." I want to keep exactly that route, so the enum gets an Unknown member and the variable starts there. The alternative is to throw as soon as ContainsKey is false, but the switch would still need a default to satisfy the compiler, and the same message would then sit in two places. One default branch is simpler.

Unknown comes first in the enum, which makes it the zero value. I like that property: if a DatePart is ever left at its default, it leads to the error and not to the year, which is what 0 means now. The numeric values of all the other members shift by one as a result. That is harmless as long as the numbers never leave the class, and datePartMap is private, so nothing outside can read them from it.

The one thing I take on trust is that PropertyMap hands back the object it was given. The present cast of GetValue's result to int already relies on that, because it unboxes what was stored as a boxed int. A boxed enum stored and unboxed as the same enum type asks no more of it. If PropertyMap did something unusual with particular value types it would matter, but that seems very unlikely for a map that takes object.

A concrete case: DATEPART with 'qq' and a date of 2000-04-09. Now, "qq" finds 1, case 1 computes (4 - 1) / 3 + 1 and the result is 2. Afterwards, "qq" finds DatePart.Quarter, that case runs the same expression, and the result is again 2. For a part such as 'fortnight', the variable stays at -1 now and at DatePart.Unknown afterwards, and both end in the same "Invalid date-part string." error.

The cases with more than a single return keep their bodies untouched. Weekday still compares dayOfWeek with the shifted datefirst: if datefirst is 2 after the shift and dayOfWeek is 1, the result is 1 - 2 + 8, which is 7. Week keeps returning a string, as the comment under it says. That is an oddity, but existing queries may depend on it, and changing a result type has no place in work that promises identical output. The tzoffset case keeps throwing its "TZoffset is not yet supported." message.

Microsecond and nanosecond share the same return expression today. With names in place the duplication becomes obvious, and it is tempting to fold them together. I am leaving them as two cases, because they are distinct parts that merely happen to be computed alike, and whether that computation is right is a separate question.

The header comment has to follow. It currently describes ISO week, ISO weekday and ISO year as numbers 14 to 16 in DATENAME's numbering, and those numbers will no longer appear anywhere in this class. I still want to keep the useful half of that remark, namely that these three parts go beyond what DATENAME has. DATENAME probably keeps its own numbered table; this work neither needs it nor touches it. The registry creates the function with a parameterless constructor, and that stays as it is.

A test should pin the vocabulary, since regrouping forty-two strings by hand is where a slip would occur. The useful form is a table of every spelling against one fixed date whose parts mostly differ from each other, so that a string filed under the wrong part shows up as a wrong value. Beside it I would check that week yields a string, that 'tz' and 'tzoffset' raise the unsupported error, that an unknown word raises the invalid one, and that an upper-case spelling such as 'ISOWK' still resolves.

@@ -4,8 +4,8 @@
  * int. An optional third argument sets the first day of the week as a number from 1 to 7. It is
  * checked and shifted before the switch, and the week and weekday cases use the shifted value.
  * Empty date text gives null, while a missing date part, a bad first-day value, tzoffset or an
- * unknown alias raises an error. The table adds ISO week, ISO weekday and ISO year as numbers 14
- * to 16 to DATENAME's numbering.
+ * unknown alias raises an error. Every alias maps to a member of the private DatePart enum; ISO
+ * week, ISO weekday and ISO year come on top of the parts that DATENAME has.
  */
 using System;
 using System.Data;
@@ -26,6 +26,15 @@
     /// </summary>
 	internal class DatePartFunction: ArgumentCheckedFunctionBase
 	{
+	  // The parts DATEPART can return. Unknown stands for text that is not in the alias table.
+	  private enum DatePart
+	  {
+	    Unknown,
+	    Year, Quarter, Month, DayOfYear, Day, Week, Weekday,
+	    Hour, Minute, Second, Millisecond, Microsecond, Nanosecond,
+	    TzOffset, IsoWeek, IsoWeekday, IsoYear
+	  }
+
 	  private static PropertyMap datePartMap;
 
 	  public DatePartFunction(): base("DATEPART", 11, 2, 3) {}
@@ -33,48 +42,31 @@
 	  static DatePartFunction()
 	  {
 	    datePartMap = new PropertyMap();
-	    datePartMap.ReplaceValue("year", (object) 0);
-	    datePartMap.ReplaceValue("yy", (object) 0);
-	    datePartMap.ReplaceValue("yyyy", (object) 0);
-	    datePartMap.ReplaceValue("quarter", (object) 1);
-	    datePartMap.ReplaceValue("qq", (object) 1);
-	    datePartMap.ReplaceValue("q", (object) 1);
-	    datePartMap.ReplaceValue("month", (object) 2);
-	    datePartMap.ReplaceValue("mm", (object) 2);
-	    datePartMap.ReplaceValue("m", (object) 2);
-	    datePartMap.ReplaceValue("dayofyear", (object) 3);
-	    datePartMap.ReplaceValue("dy", (object) 3);
-	    datePartMap.ReplaceValue("y", (object) 3);
-	    datePartMap.ReplaceValue("day", (object) 4);
-	    datePartMap.ReplaceValue("dd", (object) 4);
-	    datePartMap.ReplaceValue("d", (object) 4);
-	    datePartMap.ReplaceValue("week", (object) 5);
-	    datePartMap.ReplaceValue("wk", (object) 5);
-	    datePartMap.ReplaceValue("ww", (object) 5);
-	    datePartMap.ReplaceValue("weekday", (object) 6);
-	    datePartMap.ReplaceValue("dw", (object) 6);
-	    datePartMap.ReplaceValue("hour", (object) 7);
-	    datePartMap.ReplaceValue("hh", (object) 7);
-	    datePartMap.ReplaceValue("minute", (object) 8);
-	    datePartMap.ReplaceValue("mi", (object) 8);
-	    datePartMap.ReplaceValue("n", (object) 8);
-	    datePartMap.ReplaceValue("second", (object) 9);
-	    datePartMap.ReplaceValue("ss", (object) 9);
-	    datePartMap.ReplaceValue("s", (object) 9);
-	    datePartMap.ReplaceValue("millisecond", (object) 10);
-	    datePartMap.ReplaceValue("ms", (object) 10);
-	    datePartMap.ReplaceValue("microsecond", (object) 11);
-	    datePartMap.ReplaceValue("mcs", (object) 11);
-	    datePartMap.ReplaceValue("nanosecond", (object) 12);
-	    datePartMap.ReplaceValue("ns", (object) 12);
-	    datePartMap.ReplaceValue("tzoffset", (object) 13);
-	    datePartMap.ReplaceValue("tz", (object) 13);
-	    datePartMap.ReplaceValue("iso_week", (object) 14);
-	    datePartMap.ReplaceValue("isowk", (object) 14);
-	    datePartMap.ReplaceValue("isoww", (object) 14);
-	    datePartMap.ReplaceValue("isoweek", (object) 14);
-	    datePartMap.ReplaceValue("isodow", (object) 15);
-	    datePartMap.ReplaceValue("isoyear", (object) 16);
+	    MapAliases(DatePart.Year, "year", "yy", "yyyy");
+	    MapAliases(DatePart.Quarter, "quarter", "qq", "q");
+	    MapAliases(DatePart.Month, "month", "mm", "m");
+	    MapAliases(DatePart.DayOfYear, "dayofyear", "dy", "y");
+	    MapAliases(DatePart.Day, "day", "dd", "d");
+	    MapAliases(DatePart.Week, "week", "wk", "ww");
+	    MapAliases(DatePart.Weekday, "weekday", "dw");
+	    MapAliases(DatePart.Hour, "hour", "hh");
+	    MapAliases(DatePart.Minute, "minute", "mi", "n");
+	    MapAliases(DatePart.Second, "second", "ss", "s");
+	    MapAliases(DatePart.Millisecond, "millisecond", "ms");
+	    MapAliases(DatePart.Microsecond, "microsecond", "mcs");
+	    MapAliases(DatePart.Nanosecond, "nanosecond", "ns");
+	    MapAliases(DatePart.TzOffset, "tzoffset", "tz");
+	    MapAliases(DatePart.IsoWeek, "iso_week", "isowk", "isoww", "isoweek");
+	    MapAliases(DatePart.IsoWeekday, "isodow");
+	    MapAliases(DatePart.IsoYear, "isoyear");
+	  }
+
+	  // Registers every spelling of one date part. The spellings must be lowercase, because
+	  // Evaluate lowercases its argument before the lookup.
+	  private static void MapAliases(DatePart part, params string[] aliases)
+	  {
+	    foreach (string alias in aliases)
+	      datePartMap.ReplaceValue(alias, (object) part);
 	  }
 
 	  public override object Evaluate(object[] args)
@@ -116,26 +108,26 @@
 	    // Moves the value to a scale where 1 is Sunday: 7 becomes 1, 1 becomes 2 and 6 becomes 7.
 	    // The week case subtracts 1 to get a DayOfWeek, so an input of 1 means Monday.
 	    datefirst = datefirst % 7 + 1;
-	    int intervalType = -1;
+	    DatePart part = DatePart.Unknown;
 	    if (datePartMap.ContainsKey(datePart))
-	      intervalType = (int)datePartMap.GetValue((object)datePart);
-	    switch (intervalType)
+	      part = (DatePart)datePartMap.GetValue((object)datePart);
+	    switch (part)
 	    {
-	      case 0:
+	      case DatePart.Year:
 	        return date.Year();
-	      case 1:
+	      case DatePart.Quarter:
 	        return (date.Month() - 1) / 3 + 1;
-	      case 2:
+	      case DatePart.Month:
 	        return date.Month();
-	      case 3:
+	      case DatePart.DayOfYear:
 	        return date.DayOfYear();
-	      case 4:
+	      case DatePart.Day:
 	        return date.Day();
-	      case 5:
+	      case DatePart.Week:
 	        // Returns a string, unlike most cases; week 1 contains January 1 and weeks start on
 	        // the chosen first day.
 	        return "" + (object)CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(date.GetDateTime(), CalendarWeekRule.FirstDay, (DayOfWeek) (datefirst - 1));
-	      case 6:
+	      case DatePart.Weekday:
 	        // Rotates the day number so the chosen first day counts as 1. With datefirst 2 (an
 	        // input of 1), a dayOfWeek of 1 gives 1 - 2 + 8 = 7 and a dayOfWeek of 2 gives 1.
 	        int dayOfWeek = date.DayOfWeekNumber() + 1;
@@ -143,26 +135,26 @@
 	          return dayOfWeek - datefirst + 1;
 	        else
 	          return dayOfWeek - datefirst + 8;
-	      case 7:
+	      case DatePart.Hour:
 	        return date.Hour();
-	      case 8:
+	      case DatePart.Minute:
 	        return date.Minute();
-	      case 9:
+	      case DatePart.Second:
 	        return date.Second();
-	      case 10:
+	      case DatePart.Millisecond:
 	        return date.Millisecond();
-	      case 11:
+	      case DatePart.Microsecond:
 	        return Utilities.ParseIntOrDefault(date.Format(""), 0);
-	      case 12:
+	      case DatePart.Nanosecond:
 	        return Utilities.ParseIntOrDefault(date.Format(""), 0);
-	      case 13:
+	      case DatePart.TzOffset:
 	        throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("TZoffset is not yet supported."));
-	      case 14:
+	      case DatePart.IsoWeek:
 	        // The ISO parts come straight from the date's ISO methods and do not use datefirst.
 	        return date.IsoWeekOfYear();
-	      case 15:
+	      case DatePart.IsoWeekday:
 	        return date.IsoDayOfWeek();
-	      case 16:
+	      case DatePart.IsoYear:
 	        return date.IsoYear();
 	      default:
 	        throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("Invalid date-part string."));
